The renderer builds three complete color sets (warm orange, blue-gray and neutral gray) for hover, pressed and checked items. There is no way to pick one, so every renderer always paints with the first set and the other two are never used. Users should be able to choose the set when they create a renderer and change it later. An invalid choice should be rejected immediately with a clear error, instead of failing later inside a paint call. Renderers created the existing way must keep painting with the orange set.

Several render overrides pick their colors from a three-entry array indexed by `_styleIndex`. `InitializeColorTables` fills those arrays from a three-row tones table, one row per entry. `_styleIndex` is a private instance field initialised to 0, and nothing ever assigns it. So rows 1 and 2 of the tones table are built at type initialization and then never reach the screen. The field's own comment warns that any value other than 0, 1 or 2 makes the render methods throw `IndexOutOfRangeException`. That only matters once the value can change, and at the moment it cannot. The missing piece is a public way to set it.

I want callers to choose a style by name rather than by a bare number, so I am adding a public nested enum, `ItemColorStyle`. Its values Orange, Blue and Gray are explicitly numbered 0, 1 and 2, so each value is exactly the tones row it selects. A public `ColorStyle` property reads and writes `_styleIndex` through that enum, and a constructor overload takes the style directly. I am also declaring an explicit empty parameterless constructor. Without it, adding the overload would remove the implicit default constructor and break every existing `new VODM957473()`. Both constructors chain to the base default constructor, just as the implicit one does today.

A plain int property would be the smallest option, since `_styleIndex` is already an int. But it would leave callers guessing what each number means. The enum keeps the int field and the array indexing unchanged and only gives the values names.

C# lets any int be cast to an enum, so the enum alone does not prevent bad values. The setter therefore checks the index against `_toolTrackingColors.Length`. It throws `System.ArgumentOutOfRangeException` for anything below 0 or at or above that length. All six arrays are allocated with the same length in the static constructor, so one check covers every array the overrides index. I am checking the allocated length rather than calling `Enum.IsDefined`. That ties the guard to the data that is actually indexed, so an enum value added without a matching tones row is still rejected. The exception is fully qualified because the file has no `using System;`, and adding that namespace import just for one type is not worth the risk of name clashes.

Some examples. A renderer made with the parameterless constructor keeps `_styleIndex` at 0. A checked button still gets a border of 255,189,105 and a gradient top of 255,223,154, exactly as today. With `ColorStyle` set to Blue, the same checked button uses row 1. Its border becomes 175,186,205 and its gradient top becomes t[5], which is 222,227,236. A hovered menu item then uses 175,186,205, 235,239,245 and 205,214,228. Setting `(ItemColorStyle)5` now throws `ArgumentOutOfRangeException` at the assignment. Without the guard, that index would throw `IndexOutOfRangeException` in the middle of a paint call.

The arrays are static and shared, but `_styleIndex` is per instance. So two renderers can show different styles at the same time without touching each other, and nothing about the static initialization order changes. Changing the property does not repaint anything on its own, because the renderer holds no reference to the strips using it. The property's doc comment says callers must invalidate their tool strips after a change.

Several comments become false or incomplete and need fixing. The field comment on `_styleIndex` should now say the value only arrives through the guarded property. The file header should mention that callers choose the style. The comment on the tones table should note that rows line up with the enum values, so adding a row means adding a value. The enum itself sits in the Subclasses region next to `GradientColors` and `GlassColors`.

Some edge cases. The getter casts `_styleIndex` back to the enum, and that index is always valid because the setter is the only writer. The constructor overload routes through the property, so an invalid style passed there throws before the renderer is ever used. `GradientColors` is a private nested class, but the new public members only mention the public enum, so accessibility stays consistent.

A test should cover several cases. The default renderer reports Orange. Blue and Gray round-trip through the property. Casting 3 or -1 to the enum and assigning it throws `ArgumentOutOfRangeException`, and `_styleIndex` keeps its previous value. Rendering a checked `ToolStripButton` into a bitmap under Blue should give a top-left border pixel of 175,186,205, compared with 255,189,105 under Orange.

@@ -3,7 +3,8 @@
  * grayed, faded images for disabled items. The static constructor sets up shared resources in
  * order: it allocates three-entry color arrays, builds the blend and the disabled-image color
  * matrix, loads the check image, then fills the arrays and reads the system fonts. The render
- * overrides pick a GradientColors entry by item state and _styleIndex and pass it to
+ * overrides pick a GradientColors entry by item state and _styleIndex, which callers choose
+ * through the ColorStyle property or the constructor, and pass it to
  * DrawGradientItem or DrawContextItemBack. Those paint DrawGradientBack and then
  * DrawGradientBorder in item-local coordinates. Drop-down backgrounds, strip borders, image
  * margins and the sizing grip are left to the base renderer.
@@ -70,8 +71,9 @@
         private static readonly Color _separatorDark = Color.FromArgb(99, 108, 135);
         private static readonly Color _separatorLight = Color.White;
         /// <summary>
-        /// Indexes the three-entry color arrays, so only 0, 1 or 2 are valid; any other value makes
-        /// the render methods throw IndexOutOfRangeException.
+        /// Indexes the three-entry color arrays, so only 0, 1 or 2 are valid. It is written only
+        /// through ColorStyle, which rejects any other value, so the render methods always find
+        /// an entry.
         /// </summary>
         private int _styleIndex = 0;
         private static readonly Color _gripDark = Color.FromArgb(99, 108, 135);
@@ -116,6 +118,36 @@
             // subscribed once.
             Microsoft.Win32.SystemEvents.UserPreferenceChanged += new Microsoft.Win32.UserPreferenceChangedEventHandler(OnUserPreferenceChanged);
         }
+        /// <summary>
+        /// Creates a renderer that uses the Orange color style.
+        /// </summary>
+        public VODM957473()
+        {
+        }
+        /// <summary>
+        /// Creates a renderer that draws hovered, pressed and checked items in the given color
+        /// style.
+        /// </summary>
+        public VODM957473(ItemColorStyle colorStyle)
+        {
+            ColorStyle = colorStyle;
+        }
+        /// <summary>
+        /// Selects which color set the render overrides use. Values outside the allocated color
+        /// arrays throw ArgumentOutOfRangeException. Changing it does not repaint; callers
+        /// invalidate their tool strips afterwards.
+        /// </summary>
+        public ItemColorStyle ColorStyle
+        {
+            get { return (ItemColorStyle)_styleIndex; }
+            set
+            {
+                int index = (int)value;
+                if (index < 0 || index >= _toolTrackingColors.Length)
+                    throw new System.ArgumentOutOfRangeException("value", value, "The color style must name one of the renderer's color sets.");
+                _styleIndex = index;
+            }
+        }
         //====================================================================
         #endregion
         #region  Statics 
@@ -415,7 +447,8 @@
         private static void InitializeColorTables()
         {
             // Three rows of six colors. Each row number becomes the index into every color array,
-            // which _styleIndex then selects.
+            // which _styleIndex then selects; rows 0, 1 and 2 match the Orange, Blue and Gray
+            // values of ItemColorStyle, so a new row needs a matching value there.
             Color[][] tones =
             {
                 new[] { Color.FromArgb(255, 189, 105), Color.FromArgb(255, 245, 204), Color.FromArgb(255, 219, 117), Color.FromArgb(251, 140, 60), Color.FromArgb(254, 128, 62), Color.FromArgb(255, 223, 154) },
@@ -442,6 +475,19 @@
         //====================================================================
         #endregion
         #region  Subclasses 
+        /// <summary>
+        /// Names the color sets built by InitializeColorTables; each value is the row of the tones
+        /// table it selects.
+        /// </summary>
+        public enum ItemColorStyle
+        {
+            /// <summary>Warm orange highlights, row 0 and the default.</summary>
+            Orange = 0,
+            /// <summary>Blue-gray highlights, row 1.</summary>
+            Blue = 1,
+            /// <summary>Neutral gray highlights, row 2.</summary>
+            Gray = 2
+        }
         private class GradientColors
         {
             /// <summary>
